In the awakening compose window, the breadcrumb row has four slots and always fills them with the first four levels of the path. Once a player drills into a fifth level, the item being composed no longer appears in the row, and no crumb is marked as current, so the row stops saying where the player is. The row should keep following the player at any depth: the item the window was opened for stays in the first slot, the other slots show the deepest levels, and clicking a crumb goes to the item it shows. Paths of up to four levels should look and behave as they do now.

The breadcrumb in this window is a list, sortWakeItems, that grows at its end, and the row that displays it is a fixed set of widgets: the init loop builds items for i below 4 and stores them in sortList. Nothing in the drawing loop reconciles the two sizes. It walks sortList with cIndex and reads sortWakeItems[cIndex], so slot number and breadcrumb position are treated as the same number.

That holds only while the path fits. Take a path A, B, C, D, E, with E being composed. sortCount is 5, the four slots get cIndex 0 to 3, and they show A, B, C and D. The current flag is cIndex == sortCount - 1, which means cIndex == 4, and no slot ever has that value. So E is absent and none of the four crumbs is flagged.

The row therefore fails where it is needed most. On a short path the player can remember how they got here; on a long one they rely on the crumbs. How deep real recipes go depends on the game's template data, so whether five levels occur today is something I still have to check. The code sets no limit next to the row, though, and the field comment only says the list is trimmed or extended at its end.

I see two ways to choose which levels to show. A plain sliding window over the last four entries is the simplest, but it loses the root as soon as the path is five deep, and the root is the item the player opened the window for. Keeping the root in the first slot and giving the other three to the deepest levels preserves both useful facts: what I am ultimately making, and where I am now. I prefer that one.

The cost is that middle levels can be folded away without any mark. I accept this because they are not lost: they stay in sortWakeItems, and going back to a visible crumb shortens the path, which brings the folded ones into view again. A dedicated marker would need a new element in the window's layout, and that goes beyond what this class can supply alone.

The mapping is small enough for one helper, GetSortIndex, which takes a slot and returns a breadcrumb position. For slot 0, or when the path has at most four entries, it returns the slot itself. Otherwise it returns sortCount - SortSlotCount + slot. For A to E, slots 0 to 3 map to 0, 2, 3 and 4, so the row reads A, C, D, E, and E is flagged because its position equals sortCount - 1. With a sixth level F, the positions are 0, 3, 4 and 5, giving A, D, E, F.

Drawing is only half of it, because the click callback has the same assumption built in. Each crumb reports its slot number i straight to OnSortChange, which compares it with sortWakeItems.Count - 1 as a breadcrumb position. If I changed only the drawing, clicking the second crumb of A, C, D, E would send 1 and lead to B, while the crumb shows C. Clicking the last one would send 3 and go back to D, although the player clicked the current item.

So the callback goes to a new method, OnSortSlotClick, which translates the slot through the same helper and then calls OnSortChange. In the five-level example the second crumb now sends 2, which is C, and the last crumb sends 4, which equals Count - 1 and meets the existing check for the current crumb. Using one helper for drawing and clicking means the two cannot disagree about what a slot stands for.

I considered doing the translation inside OnSortChange, but its parameter is naturally a breadcrumb position. The header comment says the success handler can step back a level, and that path probably goes through OnSortChange with a real position; translating there would shift it on a deep path. Keeping OnSortChange as it is and translating only at the click avoids that question entirely.

The helper reads the length of the breadcrumb at the moment of the click instead of remembering the one used for drawing. That is sound as long as every change to the list is followed by a redraw, which is what the header comment describes: pushing and popping both redraw through ShowAwakeItem. Storing an offset field would be the alternative, but it would be one more value to reset whenever the window opens, for no gain.

The number four now matters in two places, the loop that builds the slots and the mapping, so I name it SortSlotCount and put it beside the other layout values. Slots past the end of a short path must still be hidden, so the cIndex < sortCount test stays in front of the lookup. ViewFactory registers this window by its type, and neither the class name nor its constructor changes, so opening it is unaffected.

A test should pin the mapping on both sides of the limit. With three levels, three crumbs show in order, the third is flagged and the fourth slot is hidden. With four, the slots show positions 0 to 3 as today. With five, they show 0, 2, 3 and 4, with only the last flagged; clicking the first returns to the root, clicking the second lands on the third level, and the row then shows A, B, C in full. Clicking the last crumb at five levels must leave the path alone.

@@ -1,8 +1,10 @@
 /*
  * A crafting browser for awakening items. It shows one target item, its recipe ingredients laid
  * out as a tree, and a breadcrumb row of four slots. sortWakeItems holds the breadcrumb and step
- * indexes its end; OnTreeChange pushes an ingredient that has its own recipe, OnSortChange pops
- * back to an earlier crumb, and both redraw through ShowAwakeItem. Compose buttons send requests
+ * indexes its end; a path longer than the row shows its root and its deepest levels, and
+ * GetSortIndex maps a slot to its breadcrumb position. OnTreeChange pushes an ingredient that has
+ * its own recipe, OnSortChange pops back to an earlier crumb, and both redraw through
+ * ShowAwakeItem. Compose buttons send requests
  * for the current item, and the success handler, subscribed at init and removed in OnDestroy,
  * redraws, steps back a level or closes the window.
  */
@@ -37,7 +39,8 @@
         private List<UIWakeSortItem> sortList;
         /// <summary>
         /// Breadcrumb of items drilled into, root first; after OnShow it always holds the root, and
-        /// it is only trimmed or extended at its end.
+        /// it is only trimmed or extended at its end. It can hold more entries than there are crumb
+        /// slots, so a slot number is not always a position in this list; see GetSortIndex.
         /// </summary>
         private List<AwakeCostItem> sortWakeItems;
         /// <summary>
@@ -66,6 +69,11 @@
         /// </summary>
         private int lineWidth4 = 338;
         private int lineWidth2 = 264;
+        /// <summary>
+        /// Number of crumb slots in the breadcrumb row. The first one always shows the root; the
+        /// others show the deepest levels once the path is longer than the row.
+        /// </summary>
+        private const int SortSlotCount = 4;
 
 
         public WindowWakeItemCompose()
@@ -80,11 +88,12 @@
             titleLabel.text = Lang.GetValue(MoudleName.heroWindow, "wakeComposeTitle");
 
             sortList = new List<UIWakeSortItem>();
-            for(int i = 0; i < 4; i++)
+            for(int i = 0; i < SortSlotCount; i++)
             {
                 UIWakeSortItem item = new UIWakeSortItem(FindChild("SortItem"+(i+1)));
-                // Each crumb reports its own slot index back to OnSortChange.
-                item.SetCallBack(OnSortChange, i);
+                // Each crumb reports its own slot index back to OnSortSlotClick, which turns it
+                // into a breadcrumb position.
+                item.SetCallBack(OnSortSlotClick, i);
                 sortList.Add(item);
             }
 
@@ -141,16 +150,18 @@
             AwakeComposeTemplate composeTemplate = HeroAwakeManager.Singleton.GetAwakeComposeTemplate(costItem.ItemId);
             AwakeCostTemplate costTemplate = HeroAwakeManager.Singleton.GetAwakeCostTemplate(awakeItemTemplate.Star);
 
-            // Crumb slots are filled from the breadcrumb; only the breadcrumb's last entry is
-            // flagged as current, and slots past its length are hidden.
+            // Crumb slots are filled from the breadcrumb through GetSortIndex, so the current item
+            // is in the row at any depth; only the breadcrumb's last entry is flagged as current,
+            // and slots past its length are hidden.
             int cIndex = 0;
             int sortCount = sortWakeItems.Count;
             foreach (var sortItem in sortList)
             {
                 if (cIndex < sortCount)
                 {
+                    int sortIndex = GetSortIndex(cIndex);
                     sortItem.IsActive = true;
-                    sortItem.SetData(sortWakeItems[cIndex].ItemId, cIndex == sortCount - 1);
+                    sortItem.SetData(sortWakeItems[sortIndex].ItemId, sortIndex == sortCount - 1);
                 }
                 else
                 {
@@ -203,6 +214,34 @@
             costSilverLabel.Content = costTemplate.ComposeCostValue.ToString();
         }
 
+        /// <summary>
+        /// Maps a crumb slot to the position in sortWakeItems that it shows. The slot must be one
+        /// that is in use, that is, below sortWakeItems.Count.
+        /// </summary>
+        private int GetSortIndex(int slot)
+        {
+            int sortCount = sortWakeItems.Count;
+            // The first slot is always the root, and a path that fits the row is shown as it is.
+            if (slot == 0 || sortCount <= SortSlotCount)
+            {
+                return slot;
+            }
+            // The remaining slots show the end of the path: with 5 crumbs, slots 1, 2 and 3 show
+            // positions 2, 3 and 4, and position 1 is folded away until the path gets shorter.
+            return sortCount - SortSlotCount + slot;
+        }
+
+        /// <summary>
+        /// Click on a crumb: goes to the item that the slot shows.
+        /// </summary>
+        void OnSortSlotClick(int slot)
+        {
+            OnSortChange(GetSortIndex(slot));
+        }
+
+        /// <summary>
+        /// Goes back to a breadcrumb entry; index is a position in sortWakeItems, not a slot.
+        /// </summary>
         void OnSortChange(int index)
         {
             // Clicking the current, last crumb does nothing.
